The paid-amount detail statistics treat a date of 1900-01-01 as "no limit", but only in that exact spelling. Values such as 1900/1/1 0:00:00 are passed on as real dates, so an open end date can exclude everything. Any usual spelling of that day should leave the bound open.

For the detail run, dtBegin and dtEnd arrive as strings, and each is sent as DBNull when it trims to empty or contains the text 1900-01-01. That text search is the cause of the problem: it recognises one spelling of the marker, not the day it stands for. A caller that formats a default date with the machine's regional settings can easily produce 1900/1/1 or 1900-1-1, and both fall through to the else branch as ordinary values.

Take dtEnd = "1900/1/1 0:00:00". Today it is not blank and IndexOf gives -1, so the string itself goes to the procedure as the upper bound, which probably matches no payments at all. With the new test it parses to 1 January 1900, so DBNull is sent. A dtBegin of "2010/3/5" is sent unchanged both before and after, because it parses to a different day.

I could add more literals to the IndexOf conditions, but every separator and padding would need its own entry. Parsing the text and comparing only the date part covers them together, and since day and month are both 1, their order cannot be misread. I keep the blank and literal checks first so that everything treated as open today remains open, including text that holds the marker but does not parse as a date. TryParse means unparseable text raises nothing new here and is still passed on as it stands. A null string still throws on Trim, as it does now.

Both bounds need the same rule, so it belongs in one private helper used by both conditions. I limit this to the detail run; the other statistics in the class probably use a similar text test, and moving them over is a separate decision. A test should pin down blank, "1900-01-01 00:00:00", "1900/1/1" and "1900-1-1 0:00:00" as DBNull for each bound, and "1900/1/2" as a value that is still sent.

@@ -257,6 +257,18 @@
             }
         }
 
+        //判断明细统计的日期是否表示不限：空串，或任意写法的1900-01-01
+        private static bool IsOpenDetailDate(string v_date)
+        {
+            string v_text = v_date.Trim();
+            // The literal test also accepts text that holds the marker but is not a valid date.
+            if (v_text == "" || v_text.IndexOf("1900-01-01") != -1)
+            { return true; }
+            // Other spellings, such as 1900/1/1 0:00:00, are recognised by the day they name.
+            DateTime v_parsed;
+            return DateTime.TryParse(v_text, out v_parsed) && v_parsed.Date == new DateTime(1900, 1, 1);
+        }
+
         //运行该组件
         //已支付金额统计明细
         public EvlaRa.DataLib.CRunReturn Run(CPara_stat320103 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
@@ -305,14 +317,14 @@
             v_paraTemp320103[0].Direction = v_para.ParaDescription["CustNo", System.Data.ParameterDirection.Input].IoType;
             v_paraTemp320103[0].Value = v_para.CustNo;
             v_paraTemp320103[1].Direction = v_para.ParaDescription["dtBegin", System.Data.ParameterDirection.Input].IoType;
-            // Sends DBNull for a blank begin date or one containing the 1900-01-01 marker. A null
-            // string throws here, before any try.
-            if (v_para.dtBegin.Trim() == "" || v_para.dtBegin.Trim().IndexOf("1900-01-01") != -1)
+            // Sends DBNull for a blank begin date or the 1900-01-01 marker in any spelling that
+            // parses as that day. A null string throws here, before any try.
+            if (IsOpenDetailDate(v_para.dtBegin))
             { v_paraTemp320103[1].Value = DBNull.Value; }
             else { v_paraTemp320103[1].Value = v_para.dtBegin; }
             v_paraTemp320103[2].Direction = v_para.ParaDescription["dtEnd", System.Data.ParameterDirection.Input].IoType;
             // The end date follows the same rule, so either end of the range can be open.
-            if (v_para.dtEnd.Trim() == "" || v_para.dtEnd.Trim().IndexOf("1900-01-01") != -1)
+            if (IsOpenDetailDate(v_para.dtEnd))
             { v_paraTemp320103[2].Value = DBNull.Value; }
             else { v_paraTemp320103[2].Value = v_para.dtEnd; }
             v_paraTemp320103[3].Direction = v_para.ParaDescription["CustOpCodes", System.Data.ParameterDirection.Input].IoType;
